The application tests spell out the UIX package names as string literals over and over. "evsavik.uix" and "evsavik.new.uix" appear both as vault entries and inside the package file names, and the expected error message repeats the file name yet again. The tie between a package file and the application entry it produces is left for the reader to infer. Renaming or adding a package means touching many literals by hand. The object type test also repeats the same initializer four times. Each name should be stated once, with every existing check kept exactly as strict as it is today.

The first two tests work with two UIX packages. The first test adds "evsavik.uix" to `vault.Applications` and passes "evsavik.uix.mfappx" and "evsavik.new.uix.mfappx" to `Host.Start`. It then expects `vault.Applications` to equal "evsavik.uix" followed by "evsavik.new.uix". The second test passes only "evsavik.new.uix.mfappx". It expects a log line naming "evsavik.uix.mfappx" and a vault listing holding only "evsavik.new.uix". Across these lines the same two names appear in eight literals, in two shapes: the application name, and the application name with ".mfappx" appended.

The duplication hides a rule the tests depend on. The file handed to `Host.Start` and the entry that ends up in `vault.Applications` differ only by that suffix. Both assertions on `vault.Applications` hold only because of this. The first test also counts on the pre-listed "evsavik.uix" being the same application that "evsavik.uix.mfappx" installs, so that no duplicate appears. Nothing in the code states the pairing. A typo in one of the eight literals would quietly change what a test checks instead of failing loudly.

I want four constants. `FirstApplication` and `SecondApplication` hold the application names. `FirstPackageFile` and `SecondPackageFile` are built from them with `+ ".mfappx"`. That concatenation of constants is itself a compile-time constant, so the values are fixed at compile time as before. A short comment above them records that the tests expect each package file to be named after the application it lists.

The expected error text in the second test becomes an interpolated string with `{FirstPackageFile}` in the middle. For that input, the current line compares the log against "ERROR talrerel.VaultApplication: Could not install UIX application as evsavik.uix.mfappx does not exist". The new line builds exactly the same string, because `FirstPackageFile` evaluates to "evsavik.uix.mfappx". The `Assert.Contains` is therefore as strict as before. Likewise `new[] { FirstApplication, SecondApplication }` yields { "evsavik.uix", "evsavik.new.uix" }, the same array the first test compares against today.

I considered a helper that calls `Host.Start` with the packages and returns the log. The two tests pass different package sets, though, and one of them also builds its own `VaultApplication` to inspect afterwards. Such a wrapper would mostly rename `Host.Start` without removing anything. I also considered constants for the theory's configuration strings. Attribute arguments can use constants, but those strings differ in every row, so sharing pieces of JSON would make each case harder to read. The repetition that actually costs something is the package naming, so that is where the constants go.

The object type test has a smaller duplication. It builds four `ObjType` initializers by hand, each setting `ID`, `NameSingular` and `GUID`, and one also setting `External`. A private static `ObjectType(int id, string name, string guid, bool external = false)` helper puts the initializer in one place. It also makes the two cases the test is about stand out in the call list: ID 0 and `external: true`.

One edge case deserves a look. The helper always assigns `External`, even for the three types that never set it today. For those it assigns false. `ObjType` in these tests is probably the in-memory stand-in whose bool property already defaults to false, so the Document, Project and Customer types should behave exactly as before. For example, `ObjectType(103, "Employee", "{E}", external: true)` produces the same object as the current initializer with `External = true`. `ObjectType(101, "Customer", "{C}")` differs only by an explicit `External = false`. The expected options stay "Customer {C}" and "Project {P}". I keep the comment about Employee and Document where it is, because it still describes the data.

Nothing outside the test class changes. `VaultApplication`, `Host.Start`, `ValidObjectTypes<VaultApplication>` and the `Vault` fake are called exactly as before, with the same argument values. The constants and the helper are private to `ApplicationTests`, and I declare them inside the class. The existing comments about "the first package" and "the second package" stay true, and they now line up with the constant names. I add no imports, since string interpolation and const concatenation are plain language features.

The tests themselves pin down what matters, and they keep doing so. The first test still proves that reinstalling the pre-listed package adds no duplicate. The second still proves that the missing file's exact path appears in the error log while the other package installs. The object type test still excludes ID 0 and external types and orders by name. Every assertion compares against the same values as today. Only the spelling of those values moves into one place.

@@ -15,6 +15,13 @@
 {
 	public class ApplicationTests
 	{
+		// The tests expect each UIX package file to be named after the application it lists in
+		// the vault, so the file names are built from the application names.
+		private const string FirstApplication = "evsavik.uix";
+		private const string SecondApplication = "evsavik.new.uix";
+		private const string FirstPackageFile = FirstApplication + ".mfappx";
+		private const string SecondPackageFile = SecondApplication + ".mfappx";
+
 		[Fact]
 		public void StartInstallsThePackagesAndComputesTheStatus()
 		{
@@ -22,15 +29,15 @@
 			var vault = new Vault { StoredConfiguration = JObject.Parse("{'Enabled':true}") };
 			// The vault already lists the first package, so the start meets it as already
 			// installed while the second package is new.
-			vault.Applications.Add("evsavik.uix");
+			vault.Applications.Add(FirstApplication);
 
-			string log = Host.Start(application, vault, "evsavik.uix.mfappx", "evsavik.new.uix.mfappx");
+			string log = Host.Start(application, vault, FirstPackageFile, SecondPackageFile);
 
 			// Installing the first package again fails with "already exists", which is not logged.
 			Assert.DoesNotContain("Could not install", log);
 			// The existing entry is kept once and the new package follows it, so the repeated
 			// install adds no duplicate.
-			Assert.Equal(new[] { "evsavik.uix", "evsavik.new.uix" }, vault.Applications);
+			Assert.Equal(new[] { FirstApplication, SecondApplication }, vault.Applications);
 			Assert.Equal(IntegrationStatus.Active, application.IntegrationStatus);
 			Assert.NotNull(application.GetStatusDashboardContent(null));
 		}
@@ -42,10 +49,10 @@
 
 			// Only the second package file is written to the working directory, which leaves the
 			// first one missing.
-			string log = Host.Start(new VaultApplication(), vault, "evsavik.new.uix.mfappx");
+			string log = Host.Start(new VaultApplication(), vault, SecondPackageFile);
 
-			Assert.Contains("ERROR talrerel.VaultApplication: Could not install UIX application as evsavik.uix.mfappx does not exist", log);
-			Assert.Equal(new[] { "evsavik.new.uix" }, vault.Applications);
+			Assert.Contains($"ERROR talrerel.VaultApplication: Could not install UIX application as {FirstPackageFile} does not exist", log);
+			Assert.Equal(new[] { SecondApplication }, vault.Applications);
 		}
 
 		[Theory]
@@ -66,16 +73,22 @@
 		public void ObjectTypeOptionsAreTheVaultsOwnTypesSortedByName()
 		{
 			var vault = new Vault();
-			vault.ObjectTypes.Add(new ObjType { ID = 0, NameSingular = "Document", GUID = "{D}" });
-			vault.ObjectTypes.Add(new ObjType { ID = 102, NameSingular = "Project", GUID = "{P}" });
+			vault.ObjectTypes.Add(ObjectType(0, "Document", "{D}"));
+			vault.ObjectTypes.Add(ObjectType(102, "Project", "{P}"));
 			// Employee is marked External and Document has ID 0; the expected result leaves out
 			// both and orders the rest by name, not by ID.
-			vault.ObjectTypes.Add(new ObjType { ID = 103, NameSingular = "Employee", GUID = "{E}", External = true });
-			vault.ObjectTypes.Add(new ObjType { ID = 101, NameSingular = "Customer", GUID = "{C}" });
+			vault.ObjectTypes.Add(ObjectType(103, "Employee", "{E}", external: true));
+			vault.ObjectTypes.Add(ObjectType(101, "Customer", "{C}"));
 
 			var options = new ValidObjectTypes<VaultApplication>().GetOptions(new ConfigurationRequestContext { Vault = vault });
 
 			Assert.Equal(new[] { "Customer {C}", "Project {P}" }, options.Select(o => $"{o.Label} {o.Value}"));
 		}
+
+		// Builds an object type for the in-memory vault from the properties these tests vary.
+		private static ObjType ObjectType(int id, string name, string guid, bool external = false)
+		{
+			return new ObjType { ID = id, NameSingular = name, GUID = guid, External = external };
+		}
 	}
 }
